With the cloud flag off, InsertOrUpdatePatientAsync is meant to keep a patient in the per-user local file whenever the server cannot take it. Today that only works if the online calls return normally. If the connection drops, times out, or the sign-in is refused with an exception, the save fails and the patient is stored nowhere. Two overlapping saves can also overwrite each other in the file. In those cases the patient should be kept locally, the call should return true, and support diagnostics should record why. Other server refusals must still raise, and the file format must not change.

The non-cloud half of InsertOrUpdatePatientAsync has two stages. It first asks Utils.IsConnectedToInternet, and if that is true it calls UpdatePatientAsync and, when no row is affected, InsertPatientAsync. If neither counts a row, rowaffected stays 0 and the patient goes into a JSON array in a file named after CurrentUser. So the local file is the safety net for everything the server did not take.

The comment above the fallback says which situations it is for: a connection that is likely not authenticated, with a WebException, and no connection at all, with an HttpRequestException. Yet nothing around the two online calls catches either one. If UpdatePatientAsync throws, control leaves the lambda before the rowaffected == 0 test is reached, and the file is never touched. The net only opens when the calls return quietly with 0 or null, or when the connectivity check already said no.

Take a file holding patients A and B, and a save of a changed A while the connectivity check still answers true but the server does not. UpdatePatientAsync throws HttpRequestException. Under the present code the exception goes up, the file still holds the old A and B, and the new values for A exist only in memory. What I want is that the file ends as the new A followed by B, and the method returns true.

The second weakness sits in the fallback itself. It checks for the file, reads it, changes the list and writes the whole array back, with an await at each step except the list change. Running on the UI thread does not make that sequence indivisible, because another save can start at any of those awaits. With a file holding only A, overlapping saves of B and C can both read the one-element array; one writes A and B, the other then writes A and C, and B is gone. This matters more once connection failures lead here, since a dropped connection tends to hit several saves at once.

I catch the failure around the online stage as a whole and not around each call. If the update cannot reach the server there is no point in trying the insert straight after, as it would probably wait out the same timeout. If the update returns 0 and the insert is the one that fails, the same catch covers it. Update-then-insert moves unchanged into SavePatientOnlineAsync, including the rule that any non-null insert result counts as saved.

The tempting shortcut is a bare catch of Exception, and I decide against it. A server that answers with a rejection, for instance because it considers the patient a duplicate, is telling the caller something, and turning that into a quiet local save with a true result would hide it. So IsServerUnavailable picks out the failures that mean the server could not do its work: HttpRequestException, WebException, TaskCanceledException, and a MobileServiceInvalidOperationException whose status is 401, 502, 503 or 504. Everything else propagates as it does now.

TaskCanceledException is in that set because HttpClient reports its own timeout that way. No cancellation token is passed to these calls, so here it can hardly mean that a user cancelled. The 401 matches the situation the existing comment describes. The three gateway statuses are answers in form only; they say that the service behind them is not responding. A MobileServiceInvalidOperationException without a response has no status to compare, so it is not treated as unavailability and still raises.

A refused sign-in deserves one more thought. I know that ApiService calls StorageMgr.HandleSessionTimeoutAsync from its own response validation, so any session-timeout handling probably starts before the exception arrives here and is not affected by keeping the patient locally. That is worth confirming by hand with an expired session.

For the overlapping writes I use a SemaphoreSlim with one slot, held from the read to the write. A lock statement cannot span an await, and waiting synchronously on the UI thread could block the very continuation that would release the slot, so WaitAsync is the right form. The release sits in a finally, so a failed read or write does not shut out every later save. The gate is static because the file belongs to the user and not to one StorageMgr object. It only orders the writes made by this method; if other code rewrites the same file, that code would have to take the gate too, which still has to be checked.

The file name is currently built from CurrentUser again at each read and write. If the user changed between two of those awaits, one user's list could be written to another user's file. SavePatientToLocalFileAsync builds the name once, before it waits for the gate, so a save that queues behind another still goes to the user who was current when the fallback began.

The four ways of writing the file collapse into one. ReadLocalPatientsAsync returns an empty list both when there is no file and when the content deserializes to null, which gives the one-element array both cases produce today. FindIndex finds the first entry with the same Id and the patient replaces it at that position, as RemoveAt and Insert do now; with no match it is appended. The stored shape stays a JSON array of Patient under the same name. Content that is not valid JSON still throws, and I leave that alone on purpose, because starting afresh would overwrite patients that may be recoverable.

One awkward case is a request that reaches the server but whose reply is lost. The patient is then on the server and in the local file as well. Both copies carry the same Id, and a duplicate copy is a much smaller problem than a missing one, so I accept it.

Swallowing the exception entirely would make such saves hard to explain later, so the reason goes to App.AppendSupportDiagnosticAsync. I do that after the file is written and valid is set, so the diagnostic step cannot stand between the patient and the disk. When the connectivity check says no, or the calls return 0 and null, there is no exception and nothing is recorded, just as today.

Tests should pin down the boundary first: an HttpRequestException from the update leaves the patient in the file and gives true, a 401 does the same, and a 409 still raises and leaves the file untouched. An update that returns 0 followed by an insert that times out should end in the file too. Then the file behaviour: replacing A in a file of A and B keeps the order, a missing file and one containing the text null each end with one patient, and two saves started together on a file of A end with all three patients present.

@@ -5,7 +5,9 @@
  * error log. A successful manual create updates mPatients and CurrentPatient, notifies
  * DuplicatePatientAlertService and adds a local worklist entry. InsertOrUpdatePatientAsync runs on
  * the UI thread and, with the cloud flag off, tries an online update and then an insert before
- * falling back to a per-user JSON file. The upload helpers check empty ids, in-flight uploads,
+ * falling back to a per-user JSON file. The fallback also covers online calls that throw because
+ * the server is unreachable or refuses the sign-in, and saves to the file run one at a time, so
+ * overlapping saves keep each other's patients. The upload helpers check empty ids, in-flight uploads,
  * background transfers and the unsaved and uploading folders.
  */
 using Microsoft.Data.Sqlite;
@@ -18,7 +20,9 @@
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Core;
@@ -37,6 +41,10 @@
 {
     public partial class StorageMgr
     {
+        // Held from the read to the write of the local patient file. The UI thread alone does not
+        // protect that sequence, because another save can start at each await in between.
+        private static readonly SemaphoreSlim sLocalPatientFileGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Manual create. It does nothing unless mUseCloud is true. A call with only a patient
         /// argument binds to this overload rather than the one below, because C# prefers the
@@ -200,6 +208,11 @@
         /// or online or to the local file otherwise. valid is set inside the UI-thread lambda and
         /// read after RunOnUiThreadAsync is awaited.
         /// </summary>
+        /// <remarks>
+        /// With the cloud flag off, an online save that fails because the server is unavailable
+        /// (see IsServerUnavailable) ends in the local file and still returns true. Any other
+        /// server refusal propagates to the caller. Cloud mode has no local fallback.
+        /// </remarks>
         public async Task<bool> InsertOrUpdatePatientAsync(Patient patient, Img img)
         {
             bool valid = false;
@@ -243,109 +256,109 @@
                 }
                 else
                 {
-                    var guid_str = patient.Id;
-                    int rowaffected = 0;
-                    // Without a connection, rowaffected stays 0 and control drops straight to the
-                    // local-file fallback.
+                    bool savedOnline = false;
+                    // Kept until the patient is safe on disk, and only then reported.
+                    Exception onlineFailure = null;
+                    // Without a connection, savedOnline stays false and control drops straight to
+                    // the local-file fallback.
                     if (Utils.IsConnectedToInternet() == true)  // has internet connection?
                     {
-                        rowaffected = await ApiService.Instance.UpdatePatientAsync(patient);
-                        if (rowaffected >= 1)
-                        {
-                            valid = true;
-                            // This return leaves the lambda, not the method. The method still
-                            // returns valid afterwards.
-                            return;
-                        }
-                        else
-                        {
-                            // The insert result is reduced to a count: any non-null result counts
-                            // as one row.
-                            rowaffected = await ApiService.Instance.InsertPatientAsync(patient, "manual", img.DateTimeTaken.ToString()) != null ? 1 : 0;
-                            if (rowaffected >= 1)
-                            {
-                                valid = true;
-                                return;
-                            }
+                        try
+                        {
+                            savedOnline = await SavePatientOnlineAsync(patient, img);
+                        }
+                        catch (Exception ex) when (IsServerUnavailable(ex))
+                        {
+                            // The connection check can pass while the server is out of reach.
+                            // Other exceptions are real refusals and leave the lambda.
+                            onlineFailure = ex;
                         }
                     }
 
                     // has internet connection but likely NOT authenticated - WebException
                     // OR
                     // no internet connection - HttpRequestException
-                    if (rowaffected == 0)
-                    {
-                        // The local store is one JSON array per user, named after CurrentUser. The
-                        // same name is read and rewritten below.
-                        bool exists = await LocalFileStoreService.Instance.IsFileExistAsync(directory_DataStore, "file_patients_" + CurrentUser + ".txt");
-                        if (exists == true)
-                        {
-                            string contents = await LocalFileStoreService.Instance.ReadFileAsync(directory_DataStore, "file_patients_" + CurrentUser + ".txt");
-                            List<Patient> patientList = JsonConvert.DeserializeObject<List<Patient>>(contents);
-                            if (patientList != null)
-                            {
-                                int indx = 0;
-                                // A linear search by Id. indx tracks the position, so a match is
-                                // replaced at the same index and the file order is kept.
-                                foreach (Patient pat in patientList)
-                                {
-                                    if (pat.Id == patient.Id)
-                                    {
-                                        Patient foundPatient = patientList[indx];
-                                        if (foundPatient != null)
-                                        {
-                                            patientList.RemoveAt(indx);
-                                            patientList.Insert(indx, patient); // update
-                                            await LocalFileStoreService.Instance.WriteFileAsync(directory_DataStore, "file_patients_" + CurrentUser + ".txt", JsonConvert.SerializeObject(patientList));
-                                            rowaffected = 1;
-                                            // The break is required: RemoveAt and Insert change
-                                            // the list, and advancing the foreach enumerator after
-                                            // that would throw.
-                                            break;
-                                        }
-                                    }
-                                    indx += 1;
-                                }
-
-                                // Still 0 after the loop means no stored patient had this Id, so
-                                // the patient is appended.
-                                if (rowaffected == 0)
-                                {
-                                    // insert new
-                                    patientList.Add(patient);
-                                    await LocalFileStoreService.Instance.WriteFileAsync(directory_DataStore, "file_patients_" + CurrentUser + ".txt", JsonConvert.SerializeObject(patientList));
-                                    rowaffected = 1;
-                                }
-                            }
-                            else
-                            {
-                                // This covers a file whose content deserializes to null, such as
-                                // the text null. The file is rewritten with just this patient.
-                                patientList = new List<Patient>();
-                                patientList.Add(patient);
-                                await LocalFileStoreService.Instance.WriteFileAsync(directory_DataStore, "file_patients_" + CurrentUser + ".txt", JsonConvert.SerializeObject(patientList));
-                                rowaffected = 1;
-                            }
-                        }
-                        else
-                        {
-                            // insert new
-                            List<Patient> patientList = new List<Patient>();
-                            // With no file yet, the first save creates it with a one-element
-                            // array.
-                            patientList.Add(patient);
-                            await LocalFileStoreService.Instance.WriteFileAsync(directory_DataStore, "file_patients_" + CurrentUser + ".txt", JsonConvert.SerializeObject(patientList));
-                            rowaffected = 1;
-                        }
-                    }
-
-                    if (rowaffected >= 1)
-                    {
-                        valid = true;
+                    if (!savedOnline)
+                    {
+                        await SavePatientToLocalFileAsync(patient);
+                    }
+
+                    // Reaching this line without an exception means the patient is stored online
+                    // or in the local file.
+                    valid = true;
+
+                    if (onlineFailure != null)
+                    {
+                        await App.AppendSupportDiagnosticAsync(
+                            "PatientSave",
+                            "stage=online-save-unavailable detail=kept-in-local-file",
+                            onlineFailure);
                     }
                 }
             });
             return valid;
+        }
+
+        // Tries an update and then an insert. Returns true if the server took the patient and
+        // false if neither call counted a row. Exceptions from both calls reach the caller.
+        private static async Task<bool> SavePatientOnlineAsync(Patient patient, Img img)
+        {
+            int rowaffected = await ApiService.Instance.UpdatePatientAsync(patient);
+            if (rowaffected >= 1)
+            {
+                return true;
+            }
+
+            // Any non-null insert result counts as saved.
+            return await ApiService.Instance.InsertPatientAsync(patient, "manual", img.DateTimeTaken.ToString()) != null;
+        }
+
+        // Writes the patient to the current user's local file, replacing a stored patient with the
+        // same Id or appending a new one.
+        private async Task SavePatientToLocalFileAsync(Patient patient)
+        {
+            // The local store is one JSON array per user, named after CurrentUser. The name is
+            // fixed before any await, so the read and the write always use the same file.
+            string fileName = "file_patients_" + CurrentUser + ".txt";
+
+            await sLocalPatientFileGate.WaitAsync();
+            try
+            {
+                List<Patient> patientList = await ReadLocalPatientsAsync(fileName);
+
+                // A match is replaced at the same index, so the file order is kept.
+                int indx = patientList.FindIndex(pat => pat.Id == patient.Id);
+                if (indx >= 0)
+                {
+                    patientList[indx] = patient; // update
+                }
+                else
+                {
+                    patientList.Add(patient); // insert new
+                }
+
+                await LocalFileStoreService.Instance.WriteFileAsync(directory_DataStore, fileName, JsonConvert.SerializeObject(patientList));
+            }
+            finally
+            {
+                // Released after a failed read or write too, so later saves are not shut out.
+                sLocalPatientFileGate.Release();
+            }
+        }
+
+        // Returns the patients stored in the given local file. The list is empty when there is no
+        // file yet or its content deserializes to null, such as the text null. Content that is not
+        // valid JSON throws, so a damaged file is never overwritten by the save that read it.
+        private async Task<List<Patient>> ReadLocalPatientsAsync(string fileName)
+        {
+            bool exists = await LocalFileStoreService.Instance.IsFileExistAsync(directory_DataStore, fileName);
+            if (!exists)
+            {
+                return new List<Patient>();
+            }
+
+            string contents = await LocalFileStoreService.Instance.ReadFileAsync(directory_DataStore, fileName);
+            return JsonConvert.DeserializeObject<List<Patient>>(contents) ?? new List<Patient>();
         }
 
         // True while any background upload is running and has bytes left to send.
@@ -443,5 +456,28 @@
 
             return IsUploadingRecordBusy(img, uploads);
         }
+
+        // True if the exception means the server could not do its work, as opposed to having
+        // looked at the patient and refused it.
+        private static bool IsServerUnavailable(Exception ex)
+        {
+            if (ex is MobileServiceInvalidOperationException serverAnswer)
+            {
+                // Without a response there is no status to judge by, and the result is false.
+                switch (serverAnswer.Response?.StatusCode)
+                {
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // HttpClient reports its own timeout as a TaskCanceledException.
+            return ex is HttpRequestException || ex is WebException || ex is TaskCanceledException;
+        }
     }
 }
